A storage model's content member can hold a single SaveInfo or a list of them, but a member that holds a dictionary of SaveInfo objects is passed over in silence: none of its entries reach the compound document, and the caller is not told. Save every such entry as its own file, with the entry's key filling the member name's placeholder and the files added in name order. Entries holding no SaveInfo are still left out. Keys that give an unusable or clashing file name must fail with an InvalidOperationException. Single and list members must keep their present names and order.

AddContentFromStorageModel decides what to write by looking at the runtime type of each content member's value. A single SaveInfo becomes one file, and after that the chain asks only whether the value is an IList. A Dictionary<string, SaveInfo> is neither of these, so it falls through and nothing happens. The model looks saved, yet that member's content is absent from the document. For a storage library that is the worst way to fail, because the loss shows only when somebody opens the document later.

The list case already shows the right shape for an answer. The member name serves there as a format string, so "page{0}" with three items gives page0, page1 and page2 under the member path. A dictionary carries a natural replacement for the index, namely its key. Using the key in the same placeholder keeps one naming rule for every kind of collection and asks for no new attribute or setting on the model.

One tempting shortcut is to copy the dictionary's values into a list and let the existing branch number them. I reject it because the key would be lost: the file called page1 would say nothing about which entry it came from, and removing an entry could shift the numbers of the rest. The key is the reason a model author picks a dictionary, so it has to survive in the file name.

The dictionary test goes before the IList test. Some ordered dictionaries in the standard library implement both interfaces, and seen as a list they hand out key and value pairs, not SaveInfo objects. Asking for IDictionary first means such a value is read by key. A value that is already a SaveInfo is still taken by the branch above, and ordinary lists and arrays are not dictionaries, so they reach the same list code as before with the same names.

Take a member with path "pages", name "page{0}" and a dictionary with the keys "intro" and "cover". At present the value matches neither type and no file is added for it. With the new branch the names resolve to "pagecover" and "pageintro", and both files are built inside "pages", in that order. If the name is "page{0:D3}" and the keys are the integers 2 and 10, the names become "page002" and "page010", since the key goes through normal formatting as an object and is not turned into text first.

Order deserves a decision because a plain dictionary promises none. I collect the resolved names in a sorted collection and add the files from there, so two saves of equal content add them in the same sequence whatever dictionary type the model uses. The order is that of the text, so without padding "page10" comes before "page2". That is acceptable, because the key is in the name and the position carries no meaning. I format with the invariant culture for a similar reason: a decimal or date key should not give a different file name on a machine with other regional settings.

Keys are free text in a way that an index is not, so they need a check. A key such as "a/b" would turn one file name into a directory and a file, and a key of blanks or dots with the name "{0}" leaves nothing usable as a name. I test the formatted name and not the raw key, because a date key is fine under "{0:yyyyMMdd}" even though its default text contains slashes. The refused characters are a fixed set plus control characters. Path.GetInvalidFileNameChars differs between platforms, and a document saved on one system should have names that are valid on another.

Clashes are the other new risk. If the member name has no placeholder, "page" with two entries gives "page" twice, and the keys "Cover" and "cover" give names that differ only by case, which many file systems treat as one. Either way one entry could hide another, so I throw an InvalidOperationException that names the clash. The sorted collection ignores case, which lets the same structure serve both the ordering and this test. A dictionary with one entry and no placeholder is harmless and works.

All names of a member are resolved before its first file is added, so a bad key leaves none of that member's files behind. Members handled earlier in the loop will already be in the document, and I do not try to undo them; a caller that catches the exception should discard the document being built. Entries whose value is null or some other type are skipped before naming, so a dictionary of plain strings marked as content still adds nothing and does not start to throw.

Two things lie outside this class. The loading side probably has to learn to map these names back to keys before a dictionary member makes the full round trip, and that still has to be checked. The builder is exposed as a property of a factory in the same folder, and because the public signatures stay as they are, nothing there needs to follow. The documentation of the public method should state the new exception.

Tests should pin the "intro" and "cover" example with its names and order, and a formatted integer key. They should also cover a null value beside a valid one, where exactly one file is expected. For failures I want a key with a slash, a blank key under "{0}", two entries without a placeholder, and two keys that differ by case, each checking that no file from that member was added. A list member with three items should still give page0, page1 and page2.

@@ -2,20 +2,33 @@
  * Adds the content files of a compound document, either from a storage model's content members or
  * from a StorableNode's children. Both entry points first initialize the file-content save parser.
  * They then have the file provider build a file from each SaveInfo or node and add it to the
- * shared document.
+ * shared document. A content member may hold one SaveInfo, a list of them or a dictionary of
+ * them.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace Sytazo.Storage.CompoundDocumentBuilders;
 
 internal class DocumentContentBuilder : DocumentBuilderBase
 {
+    // Refused in names made from dictionary keys. The set is fixed, so a document saved on one
+    // platform has names that are valid on the others.
+    private const string ReservedNameChars = "\\/:*?\"<>|";
+
     public DocumentContentBuilder(CompoundDocument document, FileProvider fileProvider,
         ISaveInfoParser parser, string buildPath, CompoundDocumentLogger documentLogger)
         : base(document, fileProvider, parser, buildPath, documentLogger)
     {
     }
 
+    /// <summary>
+    /// Adds the files of every content member of the storage model.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <exception cref="InvalidOperationException">
+    /// A key of a dictionary member gives an unusable file name, or two keys give the same one.
+    /// </exception>
     public void AddContentFromStorageModel(CompoundDocumentStorageModel model)
     {
         InitContentBuilder();
@@ -41,6 +54,11 @@
                 // "main" give "main" inside "pages".
                 Document.AddFile(FileProvider.BuildFile(saveInfo, Parser, BuildPath, absolutePath,
                     DocumentLogger));
+            }
+            // Checked before IList, because some ordered dictionaries implement both.
+            else if (value is IDictionary dictionary)
+            {
+                BuildDictionaryContent(dictionary, storageInfoMemberPath, storageInfoMemberName!);
             }
             else if (value is IList list)
             {
@@ -93,6 +111,56 @@
     }
 
     /// <summary>
+    /// Builds one file per SaveInfo entry of a dictionary member. All names are resolved before the
+    /// first file is added, so a bad key leaves no file of this member in the document.
+    /// </summary>
+    private void BuildDictionaryContent(IDictionary dictionary, string memberPath, string nameFormat)
+    {
+        // Sorted by name, so the order of the files does not depend on the dictionary type.
+        var contents = new SortedDictionary<string, SaveInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // Entries that hold no SaveInfo get no file.
+            if (entry.Value is not SaveInfo saveInfo)
+            {
+                continue;
+            }
+
+            var name = GetEntryName(nameFormat, entry.Key);
+            if (contents.ContainsKey(name))
+            {
+                throw new InvalidOperationException(
+                    $"More than one dictionary entry gives the content file name '{name}'.");
+            }
+
+            contents.Add(name, saveInfo);
+        }
+
+        foreach (var content in contents)
+        {
+            var absolutePath = Path.Combine(memberPath, content.Key);
+            Document.AddFile(FileProvider.BuildFile(content.Value, Parser, BuildPath, absolutePath,
+                DocumentLogger));
+        }
+    }
+
+    /// <summary>
+    /// Fills the member name with the key: name "page{0}" and key "intro" give "pageintro".
+    /// </summary>
+    private static string GetEntryName(string nameFormat, object key)
+    {
+        var name = string.Format(CultureInfo.InvariantCulture, nameFormat, key);
+        if (name.Trim('.', ' ').Length == 0 ||
+            name.Any(c => char.IsControl(c) || ReservedNameChars.Contains(c)))
+        {
+            throw new InvalidOperationException(
+                $"The dictionary key '{key}' gives the unusable content file name '{name}'.");
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Runs at the start of both Add methods, so the save parser is initialized before any file is
     /// built.
     /// </summary>
